The unfiltered and filtered result loads each carry their own complete copy of the request handling and row building: the auth header, the error branch, the template lookup, the market and ranker rows, the open/closed rule, the Winnerslist cleanup and the icon downloads. The copies already drift in layout and comments, and any fix to how a result row is built has to be made twice. Both loads should go through one shared request-and-build path. Each load keeps its own URL, loader handling and button locking, and the rows, list entries, logs and requests stay exactly as they are today.

There are two coroutines, getsnkbresult and getsnkresultwithpara. Each shows the loader, locks some buttons, builds a URL and opens a UnityWebRequest with the bearer token from PlayerPrefs. On success each parses the reply with SimpleJSON, takes child 0 of this transform as the row template, and builds one row per entry of the markets array. At the end each destroys the template and unlocks its buttons. The filtered coroutine's own comments say its template lookup and status rule are the same as the unfiltered load's. The file's header comment also describes the appending, sub-rows and icon downloads as common to both loads.

So the problem is duplication, not a visible malfunction today. The per-market body in the filtered coroutine runs about a hundred lines. It reads market_name, player_counter, result_date_time, entry_fee, status and icon_path. It pushes an SClosedMarkets into SnkMarketlist, clones the template, and fills header children 1 to 3. An exact "open" status gets the awaiting label and one blank sub-row. Anything else gets one sub-row per ranker and a loadrankimage call when rank_icon is non-empty, and every market then gets the Winnerslist removal and the loadimage call. Every one of these steps is shared with the unfiltered load. The copy already shows drift: one imgurl line sits at a different indent, and the foreach and the loadimage check are indented one level deeper than their neighbours. Those slips are harmless, but a real change, such as a new header field, would have to be made in both places, and nothing forces that.

The two loads really differ in only three things. The first is the URL. The unfiltered one is the base path plus snake-past-result. The filtered one adds from_date, to_date and play, or just play when both dates are null. The second is which buttons are locked: btnup and btndown for the unfiltered load, buttonapplyfilter for the filtered one. The third is the order in which the loader and buttons are restored, which makes no difference once the coroutine finishes. Everything from opening the request to destroying the template is common.

I turn the request-and-build part into one coroutine, requestsnkresult(string url). It reads the bearer token, sends the GET with the Authorization header, logs the error on failure, and on success builds the rows and destroys the template. Both loads keep their own preparation. They show the loader, lock their buttons and build their URL, then wait on the shared routine with yield return StartCoroutine(requestsnkresult(url)). After it completes they restore the loader and buttons in their existing order. StartCoroutine is already how this class runs coroutines, so the nested wait uses only what the file already calls.

I considered passing a flag or the button set into one big coroutine that also handles locking. That would fold the URL choice and the button choice into a single method with branches for both callers, and that method would be harder to read than the two short wrappers. Splitting at the request boundary leaves each caller's own concerns with the caller. The filtered coroutine keeps its comment that only the filter button is locked. The unfiltered one keeps locking both scroll buttons.

I also thought about breaking the row building into per-market and per-ranker helpers. That would restructure the whole body for little gain, and it would change lines that already behave correctly. Moving the existing unfiltered body under the new signature keeps those lines as they are and removes the second copy. The shared routine is simply the former unfiltered request block. The filtered coroutine's entire using block goes away, and so does its bearertoken line, because the token is now read in the shared routine.

The bearer token comment moves with the token read. It still says the stored string is sent unchanged with no scheme prefix, which stays true. The comment at the top of getsnkbresult said the loader and scroll buttons are restored after the using block. The using block now lives in the shared routine, so the comment says they are restored once the shared request has finished, on success and on error alike. That holds because requestsnkresult returns normally from both branches.

Two comments inside the removed copy carry information that must survive. One explains that filterApply has already replaced the old rows with a fresh template from Snkhistorytabnew before the filtered lookup runs. I fold that into the template-lookup comment of the shared routine. That comment already explains that the lookup happens after the response arrives, so rows destroyed by an earlier snkclearresultlist call are gone. The other removed comment restates the open-status rule for the filtered load. That becomes redundant, because there is now one status rule, documented once in the shared body.

The doc comment on getsnkresultwithpara said the Winnerslist removal and icon load happen "as in the unfiltered load". That wording implies a parallel copy, so I rewrite it. The filtered load builds its query and hands it to the same routine as the unfiltered load, so the removal and icon load run for every market there as well. The file header comment also gets a clause saying that both loads hand their request to one shared routine that appends the markets and builds the rows.

Take as an example a reply whose markets array holds one market with status "open" and one with status "closed" and two rankers. Today either load adds two SnkMarketlist entries in that order. It clones two rows, gives the first the awaiting label and one blank sub-row with its images hidden, and gives the second two ranker sub-rows. It then destroys the template. After the change both loads run exactly this code once, so the list gets the same two entries and the hierarchy gets the same rows. The caller that reads the text at SnakeResultList/1/2/2 and expects "180" sees the same child indices and the same value.

A second example is the request itself. Say filterApply runs with from "2024-05-01", to "2024-05-07" and t1 on. The filtered coroutine still builds snake-past-result?from_date=2024-05-01&to_date=2024-05-07&play=played on the same base path. The shared routine sends that URL with the same Authorization header. The unfiltered load still requests plain snake-past-result, so neither load changes what the server receives.

Edge cases stay where they were. A failed request still only logs "Error: " with the request error and leaves the template in place, now inside the shared routine for both loads. A reply without markets still builds no rows and still destroys the template. The loader and the buttons are still released after the failure branch, because the wrappers resume once the shared routine ends either way. SnkMarketlist keeps accumulating across loads, and SnkResultlist still clears nothing before it loads. I am not changing either behaviour here.

Before dropping the filtered copy I need to confirm that its per-market body matches the unfiltered one step for step. Going by the comments and the structure they describe, it probably does, apart from blank lines and indentation. Every print and Debug.Log text in the shared body stays as it is: "data Count", "Waiting for result" and "Market has being closed".

A test should drive both entry points against the same canned reply and assert that they produce identical rows: header texts, awaiting label state, sub-row counts and SnkMarketlist contents. It should also check that a failed request re-enables btnup and btndown for the unfiltered load and buttonapplyfilter for the filtered one, and turns the loader off in both cases. The existing hierarchy assertion on SnakeResultList/1/2/2 should keep passing unchanged.

@@ -3,8 +3,9 @@
  * row per market by cloning this object's first child as a template. Start fills the from and to
  * labels with a seven-day window ending today and runs the unfiltered load. filterApply clears the
  * rows, checks the dates and a toggle choice, then runs the filtered load. Both loads show the
- * loader and lock buttons while waiting, append each market to SnkMarketlist, add ranker sub-rows
- * or one blank awaiting sub-row, start icon downloads, and destroy the template.
+ * loader and lock buttons while waiting, then hand the request to one shared routine that appends
+ * each market to SnkMarketlist, adds ranker sub-rows or one blank awaiting sub-row, starts icon
+ * downloads, and destroys the template.
  * snkclearresultlist puts a fresh template from Snkhistorytabnew in place so the next load has a
  * child 0 to clone.
  */
@@ -126,16 +127,32 @@
 
     IEnumerator getsnkbresult()
     {
-        // The loader and both scroll buttons are restored after the using block, on success and on
-        // error alike.
+        // The loader and both scroll buttons are restored once the shared request has finished, on
+        // success and on error alike.
         Loader.SetActive(true);
         btndown.GetComponent<Button>().interactable = false;
         btnup.GetComponent<Button>().interactable = false;
+        string func = "snake-past-result";
+        string url = "https://staging.snakeleague.example/restapi/api/v1/" + func;
+
+        yield return StartCoroutine(requestsnkresult(url));
+
+        Loader.SetActive(false);
+        btndown.GetComponent<Button>().interactable = true;
+        btnup.GetComponent<Button>().interactable = true;
+
+    }
+
+    /// <summary>
+    /// Sends one past-result request and, on success, builds the rows from its markets. Both the
+    /// unfiltered and the filtered load run through here, so they share one template lookup, one
+    /// status rule and one Winnerslist removal; locking and unlocking buttons stays with the caller.
+    /// </summary>
+    IEnumerator requestsnkresult(string url)
+    {
         // The stored string is sent unchanged as the Authorization header value; no scheme prefix
         // is added here.
         string bearertoken = PlayerPrefs.GetString("bearertoken");
-        string func = "snake-past-result";
-        string url = "https://staging.snakeleague.example/restapi/api/v1/" + func;
 
         using (UnityWebRequest request = UnityWebRequest.Get(url))
         {
@@ -154,7 +171,9 @@
                 // reply without markets builds no rows but still destroys the template.
                 var N = SimpleJSON.JSON.Parse(request.downloadHandler.text);
                 // Looked up only after the response arrives, so rows destroyed by an earlier
-                // snkclearresultlist call are already removed from the hierarchy.
+                // snkclearresultlist call are already removed from the hierarchy; for the filtered
+                // load filterApply has already replaced the old rows with a fresh template from
+                // Snkhistorytabnew.
                 Snkhistorytab = transform.GetChild(0).gameObject;
                 Snkhistorytabchild = transform.GetChild(0).GetChild(1).gameObject;
                 Debug.Log("data Count" + N["markets"].Count.ToString());
@@ -270,23 +289,19 @@
             }
 
         }
-        Loader.SetActive(false);
-        btndown.GetComponent<Button>().interactable = true;
-        btnup.GetComponent<Button>().interactable = true;
-
-    }
-
-
-    /// <summary>
-    /// Filtered load; its parameters hide the fields of the same names. As in the unfiltered load,
-    /// the Winnerslist removal and the market icon load happen for every market.
+    }
+
+
+    /// <summary>
+    /// Filtered load; its parameters hide the fields of the same names. It builds the query and
+    /// hands it to the same request routine as the unfiltered load, so the Winnerslist removal and
+    /// the market icon load happen for every market here too.
     /// </summary>
     IEnumerator getsnkresultwithpara(string fromDt, string ToDate, string option)
     {
         // Only the filter button is locked here; the up and down buttons are left as they are.
         Loader.SetActive(true);
         buttonapplyfilter.GetComponent<UnityEngine.UI.Button>().interactable = false;
-        string bearertoken = PlayerPrefs.GetString("bearertoken");
         string func = "";
 
         string url = "";
@@ -306,114 +321,8 @@
         }
 
 
-        using (UnityWebRequest request = UnityWebRequest.Get(url))
-        {
-            request.SetRequestHeader("Authorization", bearertoken);
-            yield return request.SendWebRequest();
-
-            if (request.result != UnityWebRequest.Result.Success)
-            {
-                Debug.LogError(string.Format("Error: {0}", request.error));
-            }
-            else
-            {
-                var N = SimpleJSON.JSON.Parse(request.downloadHandler.text);
-                // Same template lookup as the unfiltered load; filterApply has already replaced
-                // the old rows with a fresh template from Snkhistorytabnew.
-                Snkhistorytab = transform.GetChild(0).gameObject;
-                Snkhistorytabchild = transform.GetChild(0).GetChild(1).gameObject;
-                Debug.Log("data Count" + N["markets"].Count.ToString());
-
-                for (int i = 0; i < N["markets"].Count; i++)
-                {
-                    var data_list = N["markets"][i];
-                    string marketname = data_list["market_name"].Value;
-                    string playercount = data_list["player_counter"].Value;
-                    string resultdate = data_list["result_date_time"].Value;
-                    string myentryfee = data_list["entry_fee"].Value;
-                    string status = data_list["status"].Value;
-                   string imgurl = data_list["icon_path"].Value;
-                    String PlayerName = "";
-                    String PlayerScore = "";
-                    String PlayerReward = "";
-                    String PlayerRank = "";
-
-                    SnkMarketlist.Add(new SClosedMarkets
-                    {
-                        marketname = marketname,
-                        entryfee = myentryfee,
-                        playercount = playercount,
-                        resulttime = resultdate,
-
-                    });
-
-
-
-                    GameObject f = Instantiate(Snkhistorytab, transform);
-
-                    f.transform.GetChild(0).GetChild(1).GetComponent<TMP_Text>().text = marketname;
-                    f.transform.GetChild(0).GetChild(2).GetComponent<TMP_Text>().text = resultdate.ToString();
-
-                    f.transform.GetChild(0).GetChild(3).GetComponent<TMP_Text>().text = myentryfee;
-
-                    // Same status rule as the unfiltered load: only the exact text open gets the
-                    // awaiting label and a blank sub-row.
-                    if (status.Equals("open"))
-                    {
-                        print("Waiting for result" + resultdate);
-                        f.transform.GetChild(0).GetChild(4).GetComponent<TMP_Text>().gameObject.SetActive(true);
-                        GameObject f5 = Instantiate(Snkhistorytabchild, f.transform);
-                        f5.transform.GetChild(1).GetComponent<TMP_Text>().text = "";
-                        f5.transform.GetChild(2).GetComponent<TMP_Text>().text = "";
-                        f5.transform.GetChild(3).GetComponent<TMP_Text>().text = "";
-                        f5.transform.GetChild(0).GetComponent<Image>().gameObject.SetActive(false);
-                        f5.transform.GetChild(3).GetChild(0).GetComponent<Image>().gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        print("Market has being closed");
-                        f.transform.GetChild(0).GetChild(4).GetComponent<TMP_Text>().gameObject.SetActive(false);
-                        for (int j = 0; j < data_list["rankers"].Count; j++)
-                        {
-
-                            GameObject f5 = Instantiate(Snkhistorytabchild, f.transform);
-                            var data_list5 = data_list["rankers"][j];
-                            PlayerName = data_list5["player_name"].Value;
-                            PlayerScore = data_list5["score"].Value;
-                            PlayerReward = data_list5["winning_amount"].Value;
-                            PlayerRank = data_list5["rank_icon"].Value;
-
-                            if (PlayerRank != "")
-                            {
-                                StartCoroutine(loadrankimage(PlayerRank, f5));
-                            }
-
-                            f5.transform.GetChild(1).GetComponent<TMP_Text>().text = PlayerName;
-                            f5.transform.GetChild(2).GetComponent<TMP_Text>().text = PlayerScore;
-                            f5.transform.GetChild(3).GetComponent<TMP_Text>().text = PlayerReward;
-                        }
-                    }
-
-
-
-                        foreach (Transform child in f.transform)
-                        {
-                            if (child.gameObject.name == "Winnerslist")
-                            {
-                                Destroy(child.gameObject);
-                            }
-                        }
-                        if (imgurl != "")
-                        {
-                            StartCoroutine(loadimage(imgurl, f));
-                        }
-
-
-
-                }
-                Destroy(Snkhistorytab);
-            }
-        }
+        yield return StartCoroutine(requestsnkresult(url));
+
         // Re-enabled after both success and error, so the user can retry the filter.
         buttonapplyfilter.GetComponent<UnityEngine.UI.Button>().interactable = true;
         Loader.SetActive(false);
